The three order-browser grids share one set of status icons, but rebuilding any grid throws away the old icons before the new ones are known to load. If a resource fails partway, the fields are left holding disposed bitmaps that the other grids keep drawing. Also, the order-lines and products-to-produce grids draw square icons that only the orders grid ever loads. Each grid should have every icon it draws after its own rebuild. A failed icon load should show the same error as today and leave the icons already in use untouched and drawable.

Today each builder handles the shared bitmaps in its own way. CriarGrid disposes all eleven fields through LiberarImagens and then assigns a fresh Bitmap to each one in turn. CriarGridPedidoXProdutos and CriarGridAProduzir each dispose and reload only the five round bitmaps. All three wrap this in a try that catches ArgumentException, shows "Não foi possível carregar as imagens." and returns before any column is added.

The first weakness is the order of work. Disposal comes first and reloading happens one field at a time. So a failure on, say, the fourth resource leaves the first three fields pointing at new bitmaps and the rest pointing at objects that are already disposed. The handlers put the field itself into e.Value each time a cell is formatted. Any grid that is already showing rows will therefore be handed a disposed bitmap on its next repaint. That is probably a GDI+ failure while painting, and it is worse than a missing icon.

Here is a concrete case. Take a rebuild through CriarGridPedidoXProdutos where the bolaverde resource throws. Under the present lines, bolaamarela, bolaazul and bolavermelha are new. bolaverde and bolacinza still reference the disposed instances. An order in GridPedidos with code "1" in column 1 then receives the disposed bolaverde from Grid_CellFormatting. Under the new lines, nothing is assigned. The three bitmaps made in that attempt are disposed, and the orders grid keeps drawing the green ball it already had.

The second weakness is that the loading does not match what the handlers draw. GridPedidoXProduto_CellFormatting and GridProdutoXEstoque_CellFormatting use only quadradoazul, quadradoamarela and quadradovermelha. Their builders reload only the round bitmaps, which those grids never draw, and the summary of CriarGridPedidoXProdutos admits that the squares are not reloaded. The two grids therefore depend on CriarGrid having run and succeeded. The constructor calls CriarGrid first, so normally this holds. But if CriarGrid's load fails on the first call, the squares were never assigned. The other grids then put null into e.Value for codes "1" to "3", and no icon appears. If CriarGrid's load fails on a later rebuild, for example at quadradovermelha, the red square field still holds the disposed bitmap. Code "3" in the order-lines grid then hits the same disposed-bitmap problem as above.

My plan is to move all icon loading into one private method that every builder calls. It builds all eleven new bitmaps into a local array first. Only when every one has loaded does it dispose the previous set through LiberarImagens and assign the fields. If ArgumentException occurs, it shows the same message box with the same caption and icon as today and returns false. A finally block disposes whatever the failed attempt created, so nothing leaks and the fields are never touched. Other exception types still propagate, as they do now, and the finally block cleans up in that case too. The array is a Bitmap array, which converts to the IDisposable array that LiberarImagens expects, and LiberarImagens already skips null slots. So it copes with an attempt that stopped halfway.

Each builder then keeps its Columns.Clear() and follows it with a single early return when the load reports failure. What a caller sees is the same as today: the same message, an empty grid for that builder, and no columns. CriarGrid still lets non-ArgumentException failures pass up. CriarGridAProduzir calls the loader inside its outer try, so a non-ArgumentException failure still ends in its MessageBox.Show(ex.Message). An ArgumentException is still reported by the image message alone and never reaches that outer catch.

I also considered keeping the per-grid partial reloads and making each one atomic on its own. That still leaves the order-lines and products grids without their squares unless CriarGrid ran first. Fixing that would need a third subset list per builder. The subsets are what went wrong, so I drop them and always reload the full set. The cost is two extra sets of six small bitmaps while the constructor runs, which is negligible.

Another option is to load the bitmaps once, skip the reload when the fields are non-null, and dispose them when the form closes. That would mean touching the form's lifetime handling, which lives outside this file. It would also change the rebuild behaviour that CriarGrid's comments describe. Replacing the set atomically keeps the existing rebuild model and fixes only what is broken.

Swapping the fields under a grid that is already drawing is safe. The handlers read the fields at format time and never hold on to a bitmap themselves. So after the swap the next repaint picks up the new instances, and the disposed old ones are no longer referenced by any field. I am fairly confident the grid does not cache the formatted image between paints. That is the premise the current code already relies on when it disposes and reloads.

There are some edge cases. A failure on the very first load leaves the fields null, as they were before the call, and the builder returns with no columns. A failure on a later rebuild leaves the previous, still valid set in place, so the other two grids keep showing icons. The failing grid is cleared, as it is now. A success replaces every field, and each previously held bitmap is disposed exactly once. The first array slot is assigned to bolaamarela and so on, in the same order as the resource reads, and the quadradoamarela and quadradovermelha fields keep reading the quadradoamarelo and quadradovermelho resources as before.

Several comments become false and need mending. The file header says each builder disposes and reloads the bitmaps it needs. The summary of CriarGridPedidoXProdutos says the squares are not reloaded. The comment in CriarGridAProduzir describes an inner catch that no longer exists. The summary of LiberarImagens says the builders call it, but now only the loader does. I will rewrite each of them to describe the new flow. The summary of CriarGrid still holds as written, because a failed load still shows an error and returns before any column is created.

A test should pin down three things. After a successful load, every field is non-null and the previous instances are disposed. After a forced ArgumentException, the field references are the same objects as before and are still usable, for example their Width can be read. Building only the order-lines grid leaves the three square fields non-null. That last one is the case that fails today when CriarGrid has not loaded them. These checks will probably need reflection on the private fields, or a small seam for the resource read. I still have to check how the existing test project builds this form.

Nothing outside this file has to change. The callers construct the form and the constructor calls the three builders in the same order as before. None of the builders' names or signatures change, and the new method is private.

@@ -1,8 +1,9 @@
 /*
  * Builds the three order-browser grids (orders, order lines against stock, and products to
  * produce), sets their columns and styles, fills them, and draws status codes as small icons. The
- * eleven bitmap fields are shared by all three grids. Each builder method disposes and reloads the
- * bitmaps it needs, creates the columns, and only then calls its load method. The load methods add
+ * eleven bitmap fields are shared by all three grids. Each builder method reloads the whole set of
+ * bitmaps, which replaces the fields only once every icon has loaded, creates the columns, and
+ * only then calls its load method. The load methods add
  * rows as arrays in column order, so they depend on the columns already existing. Each
  * CellFormatting handler then swaps the numeric code in an image column for one of the shared
  * bitmaps as the cell is drawn.
@@ -33,34 +34,10 @@
             // Clearing first lets the method run again without adding a second set of 33 columns;
             // the rows tied to the old columns are dropped with them.
             GridPedidos.Columns.Clear();
-            try
-            {
-                // Disposes the previous bitmaps before new ones replace them. On the first call
-                // the fields can still be null, which LiberarImagens skips.
-                LiberarImagens(bolaamarela, bolaazul, bolavermelha, bolaverde, bolacinza, quadradoazul, quadradoamarela,
-                    quadradovermelha, triangulooazul, triangulovermelha, trianguloamarelo);
-                // Each resource is copied into a new Bitmap that this form owns, so the copy can
-                // be disposed on the next rebuild.
-                bolaamarela = new Bitmap(Properties.Resources.bolaamarela);
-                bolaazul = new Bitmap(Properties.Resources.bolaazul);
-                bolavermelha = new Bitmap(Properties.Resources.bolavermelha);
-                bolaverde = new Bitmap(Properties.Resources.bolaverde);
-                bolacinza = new Bitmap(Properties.Resources.bolacinza);
-                quadradoazul = new Bitmap(Properties.Resources.quadradoazul);
-                quadradoamarela = new Bitmap(Properties.Resources.quadradoamarelo);
-                quadradovermelha = new Bitmap(Properties.Resources.quadradovermelho);
-                triangulooazul = new Bitmap(Properties.Resources.trianguloazul);
-                triangulovermelha = new Bitmap(Properties.Resources.triangulovermelho);
-                trianguloamarelo = new Bitmap(Properties.Resources.trianguloamarelo);
-            }
-            catch (ArgumentException)
-            {
-                // Only ArgumentException is caught here; any other exception from loading the
-                // images passes up to the caller.
-                MessageBox.Show("Não foi possível carregar as imagens.", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // A failed load has already shown its message and left the icons in use untouched.
+            // Only ArgumentException is reported that way; any other exception from loading the
+            // images passes up to the caller.
+            if (!CarregarImagens()) return;
 
             // Set before the columns exist, so no blank new-row line appears while the columns are
             // set up and the rows are loaded.
@@ -237,30 +214,16 @@
 
         /// <summary>
         /// Builds the grid of order lines against stock. pExportaGrid is used only to pass on to
-        /// CarregarPedidosXProduto. The icon handler for this grid uses the square bitmaps, which
-        /// this method does not reload.
+        /// CarregarPedidosXProduto. The icon handler for this grid draws the square bitmaps, which
+        /// are reloaded here together with the rest of the shared set.
         /// </summary>
         private void CriarGridPedidoXProdutos(bool pExportaGrid)
         {
             // As in CriarGrid, clearing lets repeated calls start again with one set of columns.
             GridPedidoXEstoque.Columns.Clear();
-            try
-            {
-                // Only the five round bitmaps are disposed and reloaded. The six square and
-                // triangle bitmaps used by the orders grid are left untouched.
-                LiberarImagens(bolaamarela, bolaazul, bolavermelha, bolaverde, bolacinza);
-                bolaamarela = new Bitmap(Properties.Resources.bolaamarela);
-                bolaazul = new Bitmap(Properties.Resources.bolaazul);
-                bolavermelha = new Bitmap(Properties.Resources.bolavermelha);
-                bolaverde = new Bitmap(Properties.Resources.bolaverde);
-                bolacinza = new Bitmap(Properties.Resources.bolacinza);
-            }
-            catch (ArgumentException)
-            {
-                MessageBox.Show("Não foi possível carregar as imagens.", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // The squares this grid draws are part of the full set, so they no longer depend on
+            // CriarGrid having loaded them first. On failure the grid is left without columns.
+            if (!CarregarImagens()) return;
 
             GridPedidoXEstoque.AllowUserToAddRows = false;
             // Gives 16 columns: one image column at index 0 followed by 15 text columns. The names
@@ -400,8 +363,8 @@
         }
 
         /// <summary>
-        /// Disposes each bitmap passed in and skips null entries. This lets the builders call it
-        /// before the fields have ever been assigned.
+        /// Disposes each bitmap passed in and skips null entries. This lets CarregarImagens call it
+        /// before the fields have ever been assigned, and on a partly filled array after a failed load.
         /// </summary>
         private static void LiberarImagens(params IDisposable[] imagens)
         {
@@ -410,6 +373,62 @@
                 if (imagem != null) imagem.Dispose();
         }
 
+        /// <summary>
+        /// Loads the eleven icons shared by the three grids into new bitmaps. The previous set is
+        /// disposed and the fields replaced only after every resource has loaded, so a grid that is
+        /// already drawing never receives a disposed or half-replaced set. On ArgumentException the
+        /// error is shown and false is returned; any other exception passes up to the caller. In
+        /// both cases the bitmaps created by this call are disposed and the fields stay as they were.
+        /// </summary>
+        private bool CarregarImagens()
+        {
+            // Filled in the same order as the field assignments at the end of the method.
+            Bitmap[] novas = new Bitmap[11];
+            bool completo = false;
+            try
+            {
+                novas[0] = new Bitmap(Properties.Resources.bolaamarela);
+                novas[1] = new Bitmap(Properties.Resources.bolaazul);
+                novas[2] = new Bitmap(Properties.Resources.bolavermelha);
+                novas[3] = new Bitmap(Properties.Resources.bolaverde);
+                novas[4] = new Bitmap(Properties.Resources.bolacinza);
+                novas[5] = new Bitmap(Properties.Resources.quadradoazul);
+                novas[6] = new Bitmap(Properties.Resources.quadradoamarelo);
+                novas[7] = new Bitmap(Properties.Resources.quadradovermelho);
+                novas[8] = new Bitmap(Properties.Resources.trianguloazul);
+                novas[9] = new Bitmap(Properties.Resources.triangulovermelho);
+                novas[10] = new Bitmap(Properties.Resources.trianguloamarelo);
+                completo = true;
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show("Não foi possível carregar as imagens.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // Only the bitmaps of a failed attempt are released; the fields are not touched.
+                if (!completo) LiberarImagens(novas);
+            }
+
+            // Every icon loaded, so the old set (null on the first call) can be released.
+            LiberarImagens(bolaamarela, bolaazul, bolavermelha, bolaverde, bolacinza, quadradoazul, quadradoamarela,
+                quadradovermelha, triangulooazul, triangulovermelha, trianguloamarelo);
+            bolaamarela = novas[0];
+            bolaazul = novas[1];
+            bolavermelha = novas[2];
+            bolaverde = novas[3];
+            bolacinza = novas[4];
+            quadradoazul = novas[5];
+            quadradoamarela = novas[6];
+            quadradovermelha = novas[7];
+            triangulooazul = novas[8];
+            triangulovermelha = novas[9];
+            trianguloamarelo = novas[10];
+            return true;
+        }
+
         #region Grid A Produzir
         /// <summary>
         /// Builds the grid of products to produce. The outer try turns any exception from setting
@@ -421,23 +440,10 @@
             GridProdutoXEstoque.Columns.Clear();
             try
             {
-                // The inner catch handles only a failed image load. It returns before any column
-                // is added, so the outer catch is not reached in that case.
-                try
-                {
-                    LiberarImagens(bolaamarela, bolaazul, bolavermelha, bolaverde, bolacinza);
-                    bolaamarela = new Bitmap(Properties.Resources.bolaamarela);
-                    bolaazul = new Bitmap(Properties.Resources.bolaazul);
-                    bolavermelha = new Bitmap(Properties.Resources.bolavermelha);
-                    bolaverde = new Bitmap(Properties.Resources.bolaverde);
-                    bolacinza = new Bitmap(Properties.Resources.bolacinza);
-                }
-                catch (ArgumentException)
-                {
-                    MessageBox.Show("Não foi possível carregar as imagens.", this.Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                // A failed image load shows its own message and returns before any column is
+                // added, so the outer catch is not reached in that case. The icons already in use
+                // by the other two grids stay in place.
+                if (!CarregarImagens()) return;
 
                 // Gives 13 columns: an image column at index 0 and twelve text columns. These
                 // match, in order, the 13 values each row array holds in CarregarProdutoXEstoque.
